Restyling one of the column cartoon controls after its datum has been assigned has no visible effect. A new fore or back color, font, size, inner frame back color or line weight only reaches the drawer when Column is assigned again. Until then the control keeps painting with the old styling. This affects designer tweaks, theme changes inherited from a parent, and layout resizes. Any styling change should reach the current drawer straight away and trigger a repaint, without reassigning Column. Assigning Column must keep behaving as it does today.

The control hands all painting to a drawer. It copies its styling into that drawer in exactly one place: CopyProperties, which the Column setter calls after it picks or builds the drawer. The header comment already admits the gap: styling changed later reaches the drawer only on the next Column assignment. InnerFrameBackColor and LineWeight are plain auto-properties. ForeColor, BackColor, Font and Size come from the base Control, and nothing here reacts when they change. So the drawer keeps whatever values it received at the last assignment, and OnPaint keeps calling Drawer.Paint with them.

Take a concrete case. Column is assigned, CopyProperties gives the drawer LineWeight 1.0f, and then the form sets LineWeight = 2.0f. Today the control stores 2.0f, the drawer still holds 1.0f, and no repaint is requested, so the lines stay thin. Only a later `Column = sameDatum` fixes it, because the setter calls CopyProperties on the kept drawer. After the change, the LineWeight setter forwards 2.0f to the drawer and invalidates, so the next paint draws the heavier line. The same applies to BackColor: setting it to Color.Black after the datum is shown today leaves the drawer on the old back color until the next assignment. Afterwards it is pushed over at once.

One alternative is to call CopyProperties on every change, or even from OnPaint. Copying in OnPaint would touch six drawer properties on every paint, including Size and Font, even when nothing has changed. It would also mix state syncing into rendering. Calling CopyProperties from each change hook is less wasteful, but it is still needlessly broad. I prefer forwarding exactly the value that changed. Each hook then stays a few lines, and CopyProperties remains the single place where a freshly built or kept drawer is fully synced in the Column setter. I leave that setter alone. Its CopyProperties call is still needed for a drawer that DrawerFactory has just built, and keeping it for a reused drawer preserves today's behaviour.

For the two properties this class declares itself, InnerFrameBackColor and LineWeight, I need backing fields so the setters can act. The getters return the fields, so CopyProperties reads the same values as before. The constructor still assigns LineWeight = 1.0f through the setter. At that point Drawer is null, so the setter only stores the value, which matches the old auto-property. InnerFrameBackColor's default stays default(Color), as the auto-property had it. The Browsable attributes stay on the properties, so the designer sees nothing different.

For the inherited styling I override OnForeColorChanged, OnBackColorChanged, OnFontChanged and OnSizeChanged. Each one calls the base first, so event subscribers and the base bookkeeping run as before. Then, if a drawer exists, it copies that one value and calls Invalidate. Using the On…Changed hooks instead of shadowing the properties matters because WinForms probably raises these hooks for ambient changes too. If a parent's font or colors change and this control inherits them, the hooks should fire without anyone touching this control's own properties. That is exactly the theme case the task mentions.

Size deserves a thought. The base control already repaints on resize because of the resize-redraw style, so the extra Invalidate in OnSizeChanged is redundant but harmless. I keep it for symmetry with the other hooks. The important part is that Drawer.Size now follows the control. Before, a resize after the datum was assigned repainted with the drawer still laid out for the old size. That is probably the most visible of these bugs, since layout resizes happen without any code asking for them.

Edge cases. While the control is being constructed and parented, these hooks fire before any datum is assigned. Drawer is null then, so every hook and setter is a no-op beyond storing the value. That is why each one guards on Drawer != null. When Column is set to a datum the drawer does not support, the setter disposes the old drawer and nulls it before building a new one. So no forwarding can reach a disposed drawer, provided nothing changes styling in the middle of that sequence, and nothing in the setter does. When Column is set to null, the drawer is disposed and stays null, and later styling changes are just stored. The next non-null assignment copies them all through CopyProperties as before.

The setters forward unconditionally, even when the new value equals the old one. I keep it that way. An equality short-circuit would add little and would make Color comparisons subtle, because a named color and an ARGB-equal color are not equal. A redundant Invalidate costs one repaint.

The only comment that becomes false is the header sentence about styling reaching the drawer only on the next Column assignment. I rewrite it to say that later changes are forwarded to the current drawer immediately, with a repaint. The doc comment on DrawerFactory stays true: it is still called only from the Column setter. The subclasses that implement DrawerFactory are unaffected. They still just assign Drawer, and the setter still syncs it.

A test should assign a datum through one of the concrete subclasses and check that a drawer exists. It should then change ForeColor, BackColor, Font, Size, InnerFrameBackColor and LineWeight one at a time, and after each one assert that the drawer's matching property equals the new value, without reassigning Column. A second test should change all six on a control whose Column is null, confirm nothing throws, then assign a datum and assert the drawer received the latest values. A third should check that LineWeight reads 1.0f on a new control, guarding the constructor default across the switch to a backing field.

@@ -3,7 +3,8 @@
  * Column keeps the current drawer when it supports the datum; otherwise it disposes that drawer
  * and has the subclass factory build a new one. It then copies this control's colors, size, font
  * and line weight into the drawer before passing it the datum and repainting. Styling changed
- * later reaches the drawer only on the next Column assignment.
+ * afterwards (colors, font, size, inner frame back color, line weight) is forwarded to the
+ * current drawer at once and the control repaints, so Column need not be assigned again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 namespace Selvavel.HibaseNeo.Forms {
     internal abstract class AbstractColumnBaseCartoon : System.Windows.Forms.Control {
         private ColumnDatum varColumn;
+        private Color varInnerFrameBackColor;
+        private float varLineWeight;
 
         [System.ComponentModel.Browsable(false)]
         public ColumnDatum Column {
@@ -47,12 +50,26 @@
 
         [System.ComponentModel.Browsable(true)]
         public Color InnerFrameBackColor {
-            get; set;
+            get { return varInnerFrameBackColor; }
+            set {
+                varInnerFrameBackColor = value;
+                if (Drawer != null) {
+                    Drawer.InnerFrameBackColor = varInnerFrameBackColor;
+                    Invalidate();
+                }
+            }
         }
 
         [System.ComponentModel.Browsable(true)]
         public float LineWeight {
-            set; get;
+            get { return varLineWeight; }
+            set {
+                varLineWeight = value;
+                if (Drawer != null) {
+                    Drawer.LineWeight = varLineWeight;
+                    Invalidate();
+                }
+            }
         }
 
         public AbstractColumnBaseCartoon() {
@@ -77,10 +94,42 @@
             Drawer.LineWeight = LineWeight;
         }
 
+        protected override void OnFontChanged(System.EventArgs e) {
+            base.OnFontChanged(e);
+            if (Drawer != null) {
+                Drawer.Font = Font;
+                Invalidate();
+            }
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e) {
+            base.OnSizeChanged(e);
+            if (Drawer != null) {
+                Drawer.Size = Size;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             if (Drawer != null) {
                 Drawer.Paint(e.Graphics);
+            }
+        }
+
+        protected override void OnForeColorChanged(System.EventArgs e) {
+            base.OnForeColorChanged(e);
+            if (Drawer != null) {
+                Drawer.ForeColor = ForeColor;
+                Invalidate();
+            }
+        }
+
+        protected override void OnBackColorChanged(System.EventArgs e) {
+            base.OnBackColorChanged(e);
+            if (Drawer != null) {
+                Drawer.BackColor = BackColor;
+                Invalidate();
             }
         }
 
